The sun handle does not stay on the line it stands for. Its position on the ellipse does not match the pointer's angle, so grabbing it at a diagonal and moving a few pixels swings the sun by more than ten degrees. Directions are also cut to whole degrees, setting one that lies between them is ignored, and resizing the window leaves the centre and ellipse stale. The handle should sit on the ray from the screen centre to the pointer, keep any unit direction as given, and follow size changes. Values that are not unit directions should still leave the last direction in place.

The present code reduces the sun to an index. WhenAwake fills two arrays with one entry per degree: clamp holds the unit direction, and vec holds the handle point, found by scaling the cosine by w and the sine by h and halving both. Everything after that goes through index, whether it is placing the handle or storing the direction in the plan. Three separate losses follow from that choice, and they share one remedy.

The first loss is geometric. Scaling cosine and sine by different half-axes gives a point on the ellipse, but not the point that lies at that angle from the centre. With a 1920×1080 root the half-axes are 635 and 390, so entry 45 puts the handle at about (449, 276). Seen from the centre, that point is at roughly 31.6 degrees. The handle for a 45 degree sun is drawn more than thirteen degrees away from the direction it represents.

That matters because dragging reads the angle the other way. SetPostion measures the pointer's angle around the screen centre and uses it directly as the index. If the screen is also 1920×1080 and I press on the handle at entry 45, then move two pixels right, the offset is about (451, 276), which is 31.5 degrees and selects entry 31. The sun jumps fourteen degrees for a two pixel move. Only on the horizontal and vertical axes do the two readings agree.

The second loss is precision. The cast to int turns 45.7 into 45, and SetPos only accepts a vector that Unity's tolerant equality finds equal to a table entry. A direction of (0.698, 0.716), which is 45.7 degrees, is about 0.005 from the nearest entry and matches nothing. index keeps its old value, 0 on a fresh view, and SetPos then writes clamp[index] to the plan. The requested direction is not merely ignored; the plan ends up holding a different one.

The third loss is staleness. w, h and midVec are all computed in WhenAwake and nowhere refreshed there. If the window goes from 1920×1080 to 1280×720, midVec stays at (960, 540) while the real centre is (640, 360). A pointer at (1000, 360), directly to the right, is then measured as an offset of (40, -180) and lands near 282 degrees.

I considered keeping the tables and making them finer, or searching for the nearest entry in SetPos. Either would shrink the rounding, but the handle would still be off its ray, and the tables would have to be rebuilt whenever the root changes size. Holding the direction itself as a unit vector is simpler than any index: there is nothing to look up, and the value stored in the plan is the value in use.

For placement there are two ways to make handle and pointer agree. One is to keep the present points and convert the pointer's angle into the ellipse's own parameter. That would alter which sun direction a given pointer position means. I prefer the other: the pointer's angle remains the sun's angle, and the handle moves to where that ray crosses the ellipse. Dividing the direction by the square root of (x/a)² + (y/b)² gives exactly that crossing, with a and b the half-axes.

With the same root, a 45 degree direction now puts the handle at about (332, 332). Pressing there and moving two pixels up gives an offset near (332, 334), so the sun turns by about 0.2 degrees. On the axes nothing moves: a direction of (1, 0) gives (635, 0) both before and after. Diagonal suns do appear at a different spot on the ellipse than they do today, and that is the intended visible change.

In the drag path I take the offset from the current screen centre to the pointer and normalise it, without passing through degrees. MyMathf.GetDegree_360 probably returns the counter-clockwise angle from the right, since the cosine and sine table only follows the pointer under that reading, so the sense of rotation should be unchanged. Reading Screen.width and Screen.height at that moment removes the stale midVec.

A pointer on the centre has no direction. Today the outcome depends on what the angle helper returns there. I keep the last direction when the offset is shorter than one pixel, and still let the rest of SetPostion run, so that SunLight is created and filled as usual. Returning early would skip that step for no benefit.

SetPos needs a rule for what counts as a direction. Its present handling of GlobalValue.initVec2 places the handle there and then immediately overwrites the placement from vec[index], so that branch has no lasting effect. What survives is that an unmatched value keeps the last direction. I preserve this by accepting only vectors whose squared length is within 0.01 of one. That slack admits a direction rounded to two decimals, such as (0.71, 0.71), and normalising restores its length. initVec2 is probably not of unit length, which still has to be checked; if it happens to equal a whole-degree entry, both versions choose the same direction.

The ellipse has to follow the UI root, so Update compares the current half-axes with those in use and places the handle again when they differ. I put this before the LineDraw state test because a resize is not input and the handle should not wait for Normal to return. A view that is hidden during a resize is corrected by its first Update after it is shown. The cost is two subtractions and a comparison per frame.

Computing the half-axes live makes very small roots worth a thought. A root exactly 650 wide would give a zero axis and a division by zero, and a narrower one a negative axis, which would be nonsense for an ellipse. A floor of one unit on each axis keeps the placement finite. At any ordinary size the floor never applies, and the 650 and 300 margins keep their values.

The public surface is untouched. SetPos keeps its signature, still fires UpdateSun, and for a whole-degree unit vector stores the same direction to within float rounding; the menu bar only fetches the SetSunView controller and calls Display. A test should pin down that (0.698, 0.716) comes back from the plan essentially unchanged, that a zero vector leaves the previous direction alone, that the handle's position is parallel to the stored direction at a diagonal, and that changing the root's size moves the handle without altering the direction.

@@ -1,10 +1,10 @@
 /*
- * Draggable sun-direction handle. On awake it precomputes 360 unit directions, one per degree,
- * together with matching points on an ellipse sized from the UI root. Pressing shows a tip. Once
- * the pointer has moved more than one pixel while held, dragging starts: each frame the angle from
- * the screen centre picks an index, moves the handle to that ellipse point and stores the unit
- * direction in the plan's SunLight. Release fires UpdateSun. All input is ignored unless LineDraw
- * is in its Normal state.
+ * Draggable sun-direction handle. The sun direction is a unit vector, and the handle sits where the
+ * ray from the centre along that direction crosses an ellipse sized from the UI root. When the root
+ * changes size the handle is placed again. Pressing shows a tip. Once the pointer has moved more
+ * than one pixel while held, dragging starts: each frame the direction from the screen centre to
+ * the pointer moves the handle and is stored in the plan's SunLight. Release fires UpdateSun. All
+ * input is ignored unless LineDraw is in its Normal state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,16 +20,15 @@
     private Vector3 lastMouseDownPos;
     private bool down = false;
     private bool drag = false;
-    private float w;
-    private float h;
-    private Vector2[] vec;
-    private Vector2[] clamp;
-    private int index;
     /// <summary>
-    /// The number of table entries, one per whole degree. Indices therefore run from 0 to 359.
+    /// Half-axes of the handle's ellipse in UI units, as last used to place the handle.
     /// </summary>
-    private int angle = 360;
-    private Vector2 midVec;
+    private Vector2 halfAxes;
+    /// <summary>
+    /// Unit vector from the centre towards the sun. It points right until a direction is set or
+    /// dragged to, and then holds the last one.
+    /// </summary>
+    private Vector2 sunDirection = Vector2.right;
 
     protected override void WhenAwake()
     {
@@ -38,19 +37,17 @@
         tipGroup.alpha = 0;
         tipGroup.gameObject.SetActive(false);
         
-        // Ellipse size in UI units. Example: a 1920×1080 root gives w = 1270 and h = 780, so the
-        // half-axes are 635 and 390.
-        w = Singleton<UIManager>.Instance.uiRoot.rect.width - 650;
-        h = Singleton<UIManager>.Instance.uiRoot.rect.height - 300;
-        vec = new Vector2[angle];
-        clamp = new Vector2[angle];
-        for (int i = 0; i < angle; i++)
-        {
-            clamp[i] = new Vector2(Mathf.Cos(i * Mathf.Deg2Rad), Mathf.Sin(i * Mathf.Deg2Rad));
-            vec[i] = new Vector2(w * clamp[i].x * .5f, h * clamp[i].y * .5f);
-        }
-        // The drag centre is in screen pixels, which matches Input.mousePosition.
-        midVec = new Vector2(Screen.width * .5f, Screen.height * .5f);
+        halfAxes = GetHalfAxes();
+    }
+
+    private Vector2 GetHalfAxes()
+    {
+        // Example: a 1920×1080 root gives half-axes of 635 and 390. The lower limit keeps the
+        // ellipse valid when the root is smaller than the margins.
+        Rect root = Singleton<UIManager>.Instance.uiRoot.rect;
+        float x = Mathf.Max(1f, (root.width - 650) * .5f);
+        float y = Mathf.Max(1f, (root.height - 300) * .5f);
+        return new Vector2(x, y);
     }
 
     void OnEnable()
@@ -65,6 +62,13 @@
 
     void Update()
     {
+        // A resize is not input, so the handle follows it whatever the state of LineDraw is.
+        Vector2 currentAxes = GetHalfAxes();
+        if (currentAxes != halfAxes)
+        {
+            halfAxes = currentAxes;
+            PlaceHandle();
+        }
         if (LineDraw.State != LineDraw.LineDrawState.Normal)
         {
             return;
@@ -97,23 +101,14 @@
     
     public void SetPos(Vector2 clampPos)
     {
-        if (clampPos == GlobalValue.initVec2)
+        // Only a vector of unit length is a direction, and any such vector is accepted. Everything
+        // else leaves the last direction in place. The slack lets through a direction whose
+        // components have been rounded.
+        if (Mathf.Abs(clampPos.sqrMagnitude - 1f) < .01f)
         {
-            m_Transform.anchoredPosition = clampPos;
+            sunDirection = clampPos.normalized;
         }
-        // Unity's Vector2 equality tolerates tiny differences, so only a direction equal to a
-        // table entry matches. If nothing matches, index keeps its previous value, which starts at
-        // 0.
-        for (int i = 0; i < clamp.Length; i++)
-        {
-            if (clamp[i] == clampPos)
-            {
-                index = i;
-                break;
-            }
-        }
-        // This runs after the initVec2 branch, so the handle always ends up at a table point.
-        m_Transform.anchoredPosition = vec[index];
+        PlaceHandle();
         if (HousePlanHelper.Plan == null)
         {
             return;
@@ -125,7 +120,7 @@
                 Time = 9
             };
         }
-        HousePlanHelper.Plan.SunLight.Position = clamp[index];
+        HousePlanHelper.Plan.SunLight.Position = sunDirection;
         EventDispatcher.TriggerEvent<Vector2>(MyEventType.UpdateSun, HousePlanHelper.Plan.SunLight.Position);
     }
 
@@ -142,10 +137,15 @@
     
     private void SetPostion(Vector2 mousePosition)
     {
-        // The returned angle is truncated to a whole degree and used directly as the table index.
-        // Example: 45.7 selects entry 45.
-        index = (int)MyMathf.GetDegree_360(midVec, mousePosition, Vector2.right);
-        m_Transform.anchoredPosition = vec[index];
+        // The drag centre is in screen pixels, which matches Input.mousePosition. It is read here
+        // so that it stays right after the window has been resized.
+        Vector2 offset = mousePosition - new Vector2(Screen.width * .5f, Screen.height * .5f);
+        // A pointer on the centre has no direction, so the last one is kept.
+        if (offset.sqrMagnitude >= 1f)
+        {
+            sunDirection = offset.normalized;
+        }
+        PlaceHandle();
         if (HousePlanHelper.Plan == null)
         {
             return;
@@ -157,7 +157,7 @@
                 Time = 9
             };
         }
-        HousePlanHelper.Plan.SunLight.Position = clamp[index];
+        HousePlanHelper.Plan.SunLight.Position = sunDirection;
     }
 
     private void OnBeginDrag()
@@ -168,4 +168,13 @@
         });
         drag = true;
     }
+
+    private void PlaceHandle()
+    {
+        // The point where the ray along sunDirection crosses the ellipse. Scaling each component by
+        // its half-axis would also give a point on the ellipse, but off the ray at every diagonal.
+        float x = sunDirection.x / halfAxes.x;
+        float y = sunDirection.y / halfAxes.y;
+        m_Transform.anchoredPosition = sunDirection / Mathf.Sqrt(x * x + y * y);
+    }
 }
